The form built from a page does not always show what the page shows. Resources, MediaBox, CropBox and Rotate are read only from the page dictionary, though a PDF page may leave them to a parent node in the page tree; such pages lose fonts or rotation, or cannot be converted. A box with swapped corners shifts the content out of view, and a crop box larger than the media box gives too large a form. Content, size and position should follow the page's effective attributes. A Rotate that is no multiple of 90 should count as 0.

The form is meant to be a faithful picture of one page, so it has to start from the attributes that really apply to that page. In PDF, four page attributes are inheritable: Resources, MediaBox, CropBox and Rotate. A page may omit any of them, and the value then comes from the nearest page tree node above it, reached through the Parent entry. RebuildPath asks only cosPage for all four, so it sees just the values the page happens to carry itself.

How bad this is depends on the attribute. When Resources is absent on the page, cosPageResources is null, the assignment is skipped, and the form ends up with content that names fonts and images but has no dictionary to resolve them. When Rotate is absent, the fallback of 0 is taken and the page is treated as upright. When both boxes are absent, cropBoxArray stays null and the first GetElementAsNumber call on it fails with a null reference.

It is possible that some loader copies inherited values down onto each page before this class sees it. I still have to check that. If it does, the lookup stops at the page at once and costs nothing; if it does not, this is where the gap shows. Either way the class takes a bare dictionary, so it should not depend on somebody having prepared it.

The second weakness is in how the box is used. The four numbers are taken as left, bottom, right and top in the order they are stored. A PDF rectangle may name any two opposite corners, so that order is not guaranteed. Width and Height hide the problem because they go through Math.Abs, while the matrix uses the raw values. The size therefore looks right and the placement is wrong, which is an unpleasant combination to debug.

Take an upright page with the crop box [610 820 10 20]. Today left is 610 and bottom is 820, so Width is 600, Height is 800 and the matrix is 1 0 0 1 -610 -820. The visible content lands between -600 and 0 horizontally and between -800 and 0 vertically, entirely outside the area the form claims to cover. With the corners put in order the box is [10 20 610 820], the size is the same 600 by 800, and the matrix ends in -10 -20, which brings the corner to (0,0).

The third point is the relation between the two boxes. MediaBox is consulted only when there is no CropBox, so a crop box reaching beyond the media box is taken at face value. The PDF rules limit the visible area to the intersection. For MediaBox [0 0 600 800] and CropBox [-50 -50 650 850], an upright page gives a form of 700 by 900 today, with a shift of 50 in both directions. After the change it is 600 by 800 with no shift.

Inheritance makes this limit more relevant, because a page can have its own small MediaBox and pick up a larger CropBox from a parent. Each attribute is inherited on its own, so the inherited CropBox does win over the page's MediaBox as the starting point. Without the intersection, honouring inheritance would produce oversized forms for exactly those pages.

For the lookup I prefer a helper that returns the dictionary owning an entry rather than the value itself. The callers can then read from that dictionary exactly as they read from cosPage now: a cast to PdfCosArray or PdfCosDictionary, or GetKeyValueAsInteger with its fallback. If no node has the entry, the helper hands back the page, so the existing fallbacks apply as before. A helper returning a value would need a separate route for the integer. Copying the inherited entries onto the page dictionary would be shorter, but it would alter the source document just because somebody draws one of its pages.

The walk follows the Parent entry, and a damaged file can make that chain circular. An endless loop while building a form would be far worse than a missing attribute, so I stop after 256 dictionaries, the page included. A sensible page tree is nowhere near that deep. The Parent key is built with the PdfCosName constructor that this class already uses for its form name; names presumably compare by content, since names parsed from a file have to match the predefined ones.

Rotate needs one more decision. A value that is not a multiple of 90 matches no case now, matrix stays null, and the PdfCosArray constructor receives that null, which probably throws. Once Rotate is inherited, one bad value on a parent could break pages that convert today because their own dictionary has no Rotate. Treating such a value as upright, by letting the case for 0 also be the default, avoids that regression and also covers the page's own bad values.

As an example of inherited rotation, take a page with its own MediaBox [0 0 600 800] whose parent has Rotate 90. Today rotation is 0, Height is 800 and the matrix is an identity shift. With the lookup, rotation is 90, so Height becomes 600 and the matrix is 0 -1 1 0 0 600, which turns the content the way the page is meant to be seen.

Some edge cases deserve restraint. If the crop box and the media box do not overlap with a positive area, an intersection would be empty or inverted, so the crop box is kept whole, which matches its present size. A MediaBox with fewer than four entries is ignored as a limit, so a page with a sound CropBox does not start failing because of it. A page with no box anywhere still fails as it does now; inventing a default paper size is a separate decision. An empty Resources dictionary on the page is a value of its own and stops the search.

BBox is written twice at present, first as the array found on the page and later from the four numbers. The first write is replaced by the second before the method ends, so I can drop it and keep only the box that is in order and cut to size. That also keeps BBox and the matrix derived from the same four numbers. Callers will notice different Width and Height for oversized crop boxes and inherited rotations; code that sizes pages on its own probably needs a look to confirm it agrees.

Tests should build small page dictionaries with a Parent and pin down each attribute: inherited Resources arrive on the form, an own value beats the parent's, and a grandparent's value is found when the parent has none. For geometry, they should check Width, Height, BBox and Matrix for swapped corners, for the oversized crop box and for boxes that do not overlap. A circular Parent chain should finish, and Rotate 45 should give the same result as Rotate 0. An ordinary page with its own ordered boxes should keep its present numbers.

@@ -1,7 +1,9 @@
 /*
  * Turns an existing page dictionary into a form XObject that shows the page's content, so the page
  * can be drawn like any other form. RebuildPath copies the page's content, crop box, group and
- * resources into the form's stream. It also computes a Matrix that undoes the page rotation and
+ * resources into the form's stream. Resources, MediaBox, CropBox and Rotate are taken from the
+ * nearest page tree node above the page when the page itself leaves them out, and the crop box is
+ * limited to the media box. RebuildPath also computes a Matrix that undoes the page rotation and
  * moves the crop box corner to (0,0). Width and Height are stored as dictionary entries and read
  * back from there instead of from the BBox, so pages rotated by a quarter turn report swapped
  * dimensions.
@@ -24,6 +26,17 @@
         /// Holds a separation info object.
         /// </summary>
         private PdfSeparationInfo m_separationInfo;
+
+        /// <summary>
+        /// The entry that leads from a page or a page tree node to the node above it.
+        /// </summary>
+        private static readonly PdfCosName ParentName = new PdfCosName("Parent");
+
+        /// <summary>
+        /// The number of dictionaries, page included, that are searched for an inherited attribute.
+        /// It ends the search in damaged files whose Parent entries form a circle.
+        /// </summary>
+        private const int MaxPageTreeDepth = 256;
 
         /// <summary>
         /// The base call goes through the stream-wrapping constructor, so no drawing prefix is
@@ -65,18 +78,12 @@
                 contents.Add(cosContent);
             }
 
-            // CropBox falls back to MediaBox when the page has none.
-            PdfCosArray mediaBoxArray = cosPage[PdfNames.MediaBox] as PdfCosArray;
-            PdfCosArray cropBoxArray = cosPage[PdfNames.CropBox] as PdfCosArray;
-            if (cropBoxArray == null)
-            {
-                cropBoxArray = mediaBoxArray;
-            }
+            // The visible part of the page in page coordinates, lower left corner first.
+            double[] cropBox = GetVisibleBox(cosPage);
 
             PdfCosStream cosStreamContainer = ContentStreamContainer as PdfCosStream;
             cosStreamContainer[PdfNames.Type] = PdfNames.XObject;
             cosStreamContainer[PdfNames.Subtype] = PdfNames.Form;
-            cosStreamContainer[PdfNames.BBox] = cropBoxArray;
             // Group is copied as found, including null when the page has no Group.
             cosStreamContainer[PdfNames.Group] = cosPage[PdfNames.Group];
             // With several streams, each decoded stream is appended followed by a space byte so
@@ -104,27 +111,25 @@
                 cosStreamContainer.InternalStream = (contents[0] as PdfCosStream).InternalStream;
                 cosStreamContainer[PdfNames.Filter] = (contents[0] as PdfCosStream)[PdfNames.Filter];
             }
-            PdfCosDictionary cosPageResources = cosPage[PdfNames.Resources] as PdfCosDictionary;
+            // A form has no place in the page tree, so resources that the page inherits have to be
+            // set on the form itself.
+            PdfCosDictionary resourcesOwner = GetAttributeOwner(cosPage, PdfNames.Resources);
+            PdfCosDictionary cosPageResources = resourcesOwner[PdfNames.Resources] as PdfCosDictionary;
             if (cosPageResources != null)
             {
                 cosStreamContainer[PdfNames.Resources] = cosPageResources;
             }
 
-            double left = cropBoxArray.GetElementAsNumber(0);
-            double bottom = cropBoxArray.GetElementAsNumber(1);
-            double right = cropBoxArray.GetElementAsNumber(2);
-            double top = cropBoxArray.GetElementAsNumber(3);
-            double[] cropBox = new double[4];
+            double left = cropBox[0];
+            double bottom = cropBox[1];
+            double right = cropBox[2];
+            double top = cropBox[3];
             double[] matrix = null;
 
-            cropBox[0] = left;
-            cropBox[1] = bottom;
-            cropBox[2] = right;
-            cropBox[3] = top;
-
-            // Rotate defaults to 0, and C# % keeps the sign, so 450 becomes 90 and -90 stays -90;
-            // a value that is not a multiple of 90 matches no case and leaves matrix null.
-            int rotation = cosPage.GetKeyValueAsInteger(PdfNames.Rotate, 0);
+            // Rotate may be inherited and defaults to 0. C# % keeps the sign, so 450 becomes 90 and
+            // -90 stays -90; a value that is not a multiple of 90 counts as 0.
+            PdfCosDictionary rotateOwner = GetAttributeOwner(cosPage, PdfNames.Rotate);
+            int rotation = rotateOwner.GetKeyValueAsInteger(PdfNames.Rotate, 0);
             rotation = rotation % 360;
             switch (rotation)
             {
@@ -152,8 +157,10 @@
                     cosStreamContainer[PdfNames.Height] = new PdfCosNumber(Math.Abs(right - left));
                     matrix = new double[6] { 0, -1, 1, 0, -bottom, right };   
                     break;
-                // A plain shift; crop box [10 20 610 820] maps (10,20) to (0,0).
+                // A plain shift; crop box [10 20 610 820] maps (10,20) to (0,0). Rotations that are
+                // not a multiple of 90 end up here as well.
                 case 0:
+                default:
                     cosStreamContainer[PdfNames.Width] = new PdfCosNumber(Math.Abs(right - left));
                     cosStreamContainer[PdfNames.Height] = new PdfCosNumber(Math.Abs(top - bottom));
                     matrix = new double[6] { 1, 0, 0, 1, -left, -bottom };
@@ -166,6 +173,74 @@
         }
 
         /// <summary>
+        /// Finds the dictionary that supplies an inheritable page attribute: the page itself, or
+        /// else the nearest page tree node above it that has the entry. The page is returned when
+        /// no node has it, so that callers get their usual fallback.
+        /// </summary>
+        private static PdfCosDictionary GetAttributeOwner(PdfCosDictionary cosPage, PdfCosName key)
+        {
+            PdfCosDictionary node = cosPage;
+            for (int depth = 0; node != null && depth < MaxPageTreeDepth; depth++)
+            {
+                if (node[key] != null)
+                {
+                    return node;
+                }
+                node = node[ParentName] as PdfCosDictionary;
+            }
+            return cosPage;
+        }
+
+        /// <summary>
+        /// Gets the crop box of the page, limited to its media box, as left, bottom, right and top.
+        /// </summary>
+        private static double[] GetVisibleBox(PdfCosDictionary cosPage)
+        {
+            PdfCosDictionary mediaBoxOwner = GetAttributeOwner(cosPage, PdfNames.MediaBox);
+            PdfCosDictionary cropBoxOwner = GetAttributeOwner(cosPage, PdfNames.CropBox);
+            PdfCosArray mediaBoxArray = mediaBoxOwner[PdfNames.MediaBox] as PdfCosArray;
+            PdfCosArray cropBoxArray = cropBoxOwner[PdfNames.CropBox] as PdfCosArray;
+
+            // CropBox falls back to MediaBox when neither the page nor a node above it has one.
+            if (cropBoxArray == null)
+            {
+                return ReadBox(mediaBoxArray);
+            }
+
+            double[] cropBox = ReadBox(cropBoxArray);
+            // A missing or incomplete MediaBox sets no limit.
+            if (mediaBoxArray == null || mediaBoxArray.Length < 4)
+            {
+                return cropBox;
+            }
+
+            double[] mediaBox = ReadBox(mediaBoxArray);
+            double left = Math.Max(cropBox[0], mediaBox[0]);
+            double bottom = Math.Max(cropBox[1], mediaBox[1]);
+            double right = Math.Min(cropBox[2], mediaBox[2]);
+            double top = Math.Min(cropBox[3], mediaBox[3]);
+            // Boxes without a common area would leave nothing to show; CropBox is kept whole then.
+            if (left >= right || bottom >= top)
+            {
+                return cropBox;
+            }
+            return new double[4] { left, bottom, right, top };
+        }
+
+        /// <summary>
+        /// Reads a rectangle, which may name any two opposite corners, as left, bottom, right and
+        /// top.
+        /// </summary>
+        private static double[] ReadBox(PdfCosArray boxArray)
+        {
+            double x1 = boxArray.GetElementAsNumber(0);
+            double y1 = boxArray.GetElementAsNumber(1);
+            double x2 = boxArray.GetElementAsNumber(2);
+            double y2 = boxArray.GetElementAsNumber(3);
+            return new double[4] { Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2) };
+        }
+
+        /// <summary>
         /// Gets the width.
         /// </summary>
         public override double Width
